The countdown repeats the same animation settings for every number. Bringing in three, two and one is spelled out three times, and so is stretching and fading each of them out. Changing the feel of the countdown means matching several long lines by hand, and missing one makes a single number behave differently. Each of these effects should be described once, with the countdown looking and sounding exactly as it does today.

The countdown has two effects that belong to every number. On arrival, a number is activated, shaken with x and y of 4 over 0.2 seconds, and accompanied by PlayCountDown. On departure, it is scaled linearly to x 10 and y 1 over 0.2 seconds while its alpha fades to 0 over the same time, and a named method runs when the scale ends. The arrival is written out under case 3, in TwoIn and in OneIn; the departure is written out under cases 2, 1 and 0. Within each group only the sprite differs, plus the callback name for departures.

The weakness is that the two 0.2 values in a departure belong together, and so do the three copies of each effect. If someone lengthens the fade in one case only, the callback that deactivates the sprite cuts that fade short, and nothing points at the other copies. I want one private method per effect: ShowNumber takes the sprite, and StretchOut takes the sprite and the name of the method to run next. The switch then reads as the sequence of steps it is.

I considered a single method covering both the outgoing and the incoming number, but the swap has to wait for the outgoing tween, and case 3 has no outgoing number at all. Two small methods follow that split. TwoIn and OneIn must stay as separate methods because iTween finds them by string. For the same reason the warning about renaming callbacks moves next to the oncomplete entry, where the string is now handed to iTween. GoIn stays out of this: GO probably needs its own sound and follow-up, so forcing it through ShowNumber would add options for one caller.

Take the counter reaching 2. Today case 2 scales countDownThree to 10 by 1 with oncomplete set to "TwoIn" and fades it to 0; under the new lines StretchOut(countDownThree, "TwoIn") issues the same two calls in the same order. When TwoIn runs, it still deactivates countDownThree first, then ShowNumber(countDownTwo) activates, shakes and plays the sound. For a counter of 3, iTween.Stop() still comes before the arrival, which matters because stopping afterwards would kill the new shake. The oncompletetarget remains this component's own gameObject, not the sprite, and ignoretimescale is still passed to every iTween call involved.

MenuRace adds this component and assigns the four sprite fields itself, so those public names stay untouched, as do the public callbacks. A test should step the counter through 3, 2, 1 and 0 and pin down which sprite is active after each callback, that the outgoing number ends at alpha 0, and that PlayCountDown is called once per number. The easiest slip is pairing a sprite with the wrong callback name, so the checks should follow the order three to TwoIn, two to OneIn, one to GoIn.

@@ -46,23 +46,16 @@
 				// shake. Every tween here passes ignoretimescale, so the animation runs even while
 				// Time.timeScale is zero.
 				iTween.Stop();
-				countDownThree.SetActive(true);
-				iTween.ShakeScale(countDownThree, iTween.Hash("x", 4f, "y", 4f, "time", 0.2f, "ignoretimescale", true));
-				SoundManager.instance.PlayCountDown();
+				ShowNumber(countDownThree);
 				break;
 			case 2:
-				// oncomplete names a method on this object as a string, so renaming TwoIn, OneIn,
-				// GoIn or GoOut silently breaks the chain.
-				iTween.ScaleTo(countDownThree, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "time", 0.2f, "oncomplete", "TwoIn", "oncompletetarget", gameObject, "ignoretimescale", true));
-				TweenAlpha.Begin(countDownThree, 0.2f, 0f);
+				StretchOut(countDownThree, "TwoIn");
 				break;
 			case 1:
-				iTween.ScaleTo(countDownTwo, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "time", 0.2f, "oncomplete", "OneIn", "oncompletetarget", gameObject, "ignoretimescale", true));
-				TweenAlpha.Begin(countDownTwo, 0.2f, 0f);
+				StretchOut(countDownTwo, "OneIn");
 				break;
 			case 0:
-				iTween.ScaleTo(countDownOne, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "time", 0.2f, "oncomplete", "GoIn", "oncompletetarget", gameObject, "ignoretimescale", true));
-				TweenAlpha.Begin(countDownOne, 0.2f, 0f);
+				StretchOut(countDownOne, "GoIn");
 				break;
 			}
 		}
@@ -70,16 +63,25 @@
 	
 	public void TwoIn(){
 		countDownThree.SetActive(false);
-		countDownTwo.SetActive(true);
-		iTween.ShakeScale(countDownTwo, iTween.Hash("x", 4f, "y", 4f, "time", 0.2f, "ignoretimescale", true));
-		SoundManager.instance.PlayCountDown();
+		ShowNumber(countDownTwo);
 	}
 
 	public void OneIn(){
 		countDownTwo.SetActive(false);
-		countDownOne.SetActive(true);
-		iTween.ShakeScale(countDownOne, iTween.Hash("x", 4f, "y", 4f, "time", 0.2f, "ignoretimescale", true));
+		ShowNumber(countDownOne);
+	}
+
+	private void ShowNumber(GameObject number){
+		number.SetActive(true);
+		iTween.ShakeScale(number, iTween.Hash("x", 4f, "y", 4f, "time", 0.2f, "ignoretimescale", true));
 		SoundManager.instance.PlayCountDown();
+	}
+
+	private void StretchOut(GameObject number, string nextStep){
+		// oncomplete names a method on this object as a string, so renaming TwoIn, OneIn,
+		// GoIn or GoOut silently breaks the chain.
+		iTween.ScaleTo(number, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "time", 0.2f, "oncomplete", nextStep, "oncompletetarget", gameObject, "ignoretimescale", true));
+		TweenAlpha.Begin(number, 0.2f, 0f);
 	}
 	
 	public void GoIn(){
